A zone row is hard to compare with what the fabric switch shows. The port ID comes back only as a plain integer, the domain and port of a port-based member are separate numbers, and the kind of member is just free text. Each zone object should also offer, read-only, the port ID as a six-digit hexadecimal address, the switch port as "domain,port", and the member kind as one of the documented choices. Where a row does not hold what a value needs, that value should be null. Existing properties and the XML sent to the controller must stay unchanged.

A zone row is mostly useful next to the switch that enforces the zoning, so that an administrator can see whether both sides agree. The present properties carry the raw values of the reply and stop there. PortId goes through the Int64 conversion, DomainId and Port are two separate numbers, and TypeName is whatever text was assigned. Each caller has to do the translation into fabric terms itself.

The port ID is the clearest case. A fabric address is 24 bits wide, and its three bytes mean domain, area and device, which is why switches write it in hexadecimal. A row with port-id 66560 hands the caller 66560 through PortId and nothing else. With the new PortIdHex the same row also gives "0x010400", where domain 1 and area 4 can be read straight off.

For a port-based member the second translation is the pair that switches write as "domain,port". A row with domain-id 1, port 4 and type-name "physical-port-local" offers the two numbers in two places today. DomainPort gives "1,4" for it. I keep the two parts in decimal, because that is how this notation is normally written, and only the port ID becomes hexadecimal.

The third is the member kind. The comment in the Type setter already says that names such as "wwpn-global" belong in TypeName, so anyone who wants to branch on the kind compares strings and has to spell them correctly. I want a small enum, FcpZoneMemberType, and a MemberType property that reads the text in TypeNameField. For "wwpn-global" it returns WwpnGlobal, and DomainPort is then null even if a port number happens to be present.

I derive the kind from TypeName and not from the number in Type. The name is self-explaining, whereas I have no mapping from the integer to a kind that I can rely on, and a guessed one would be wrong without anyone noticing. For the same reason the enum summary says that its numeric values are unrelated to the type element, so nobody casts one to the other.

Changing the existing setters would be the other obvious route, for instance by storing PortId as hexadecimal text. I reject it because that property is mapped to the port-id element and converted as Int64, so a different held form would go out in requests and break scripts that read the number. Derived read-only properties leave the setters as they are.

The XML side needs care, because this class is also used to build requests. GetNcFcpZone creates an FcpZoneInfo as its query and fills Node, Adapter, ZonesetName, ZoneName and Unique, and a topology type holds an array of these objects as desired attributes. A derived value must never turn into an element there. The new properties have no setter, which XmlSerializer would pass over anyway, and I still mark them with XmlIgnore so that the intent is stated and survives someone adding a setter later.

Because the object doubles as a query, an integer field may not hold a single number. The conversion utility probably lets query expressions such as "1|2" or a range through, and it probably keeps the value as text. I therefore do not cast the held object. TryReadNumber turns it into invariant text and parses that with NumberStyles.None, which accepts digits only. A null becomes an empty string and fails, an expression fails, and a negative number fails too. In all of these the derived property is null and nothing throws, which matters for getters that a shell may evaluate just to display an object.

PortIdHex needs an upper limit as well. MaxPortId is 0xFFFFFF, the largest 24-bit address. The value 16777215 gives "0xffffff", while 16777216 gives null, since seven hexadecimal digits would look like an address that no fabric can have. Zero gives "0x000000": it is a held value, and hiding it would confuse it with a row where the port ID is absent.

DomainPort has one decision that deserves a reason. I could demand that MemberType is PhysicalPortLocal, but a caller may request only some attributes and leave out the type name. As the new comment records, the port is displayed only for that kind, so a port number without a type name is good enough evidence. The getter therefore refuses only when the kind is known and is something else. With domain 1, port 4 and no type name it still gives "1,4"; with either number missing it gives null.

An unknown type name has to be tolerated too. A newer controller release could introduce another kind, and a getter that throws on it would make the whole row awkward to print. MemberType returns null for text it does not recognise, and TypeName still holds the exact text for anyone who needs it. I match the documented spelling exactly and do not normalise case or underscores; whether real replies use precisely this spelling still has to be checked against a controller.

The parts that go with this are small. CultureInfo and NumberStyles need the System.Globalization import. The comment in the Type setter gains a mention of MemberType, because somebody who reads there that names go into TypeName is the same person who wants the typed form. The enum sits beside the class in the same namespace, so scripts and cmdlets reach it without going through the row class.

The one effect callers may notice without asking for it is in display. A shell that lists all public properties of a zone object will probably show three more entries. That is the purpose of the change, and nothing that reads an existing property by name is affected. I avoid newer language features and stay with plain getters, since I do not know which compiler level the project targets.

Tests should pin the values above: 66560 to "0x010400", 0 to "0x000000", and 16777216, an unset port ID and an expression to null, as far as the setter accepts one. They should cover each of the six names, an unknown name and an unset one for MemberType, and DomainPort with the matching kind, another kind, no kind and one number missing. A last test should serialise a filled object and check that no element appears for the derived properties, because that is the guarantee requests depend on.

@@ -1,9 +1,42 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi;
 
 namespace DataONTAP.C.Types.Fcp {
+	/// <summary>
+	/// Kinds of zone member that a zone row can describe. The numeric values of this enum are
+	/// unrelated to the integer carried by the "type" element.
+	/// </summary>
+	public enum FcpZoneMemberType
+	{
+		/// <summary>
+		/// "physical-port-local": the physical port number is the zone member.
+		/// </summary>
+		PhysicalPortLocal,
+		/// <summary>
+		/// "wwpn-global": the WWPN is the zone member.
+		/// </summary>
+		WwpnGlobal,
+		/// <summary>
+		/// "logical-interface-wwpn": the logical interface WWPN is the zone member.
+		/// </summary>
+		LogicalInterfaceWwpn,
+		/// <summary>
+		/// "system-name": the system name is the zone member.
+		/// </summary>
+		SystemName,
+		/// <summary>
+		/// "port-wwpn": the port WWPN of the target node is the zone member.
+		/// </summary>
+		PortWwpn,
+		/// <summary>
+		/// "symbolic-port-name": the symbolic port name is the zone member.
+		/// </summary>
+		SymbolicPortName
+	}
+
 	/// <summary>
 	/// Contains information about the zones of an FCP target adapter
 	/// </summary>
@@ -91,6 +124,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Switch port of a port-based zone member in "domain,port" notation, for example "1,4".
+		/// Null if MemberType is known to be another kind, or if DomainId and Port do not each hold
+		/// a single number. An absent TypeName is accepted, because Port is only displayed for
+		/// "physical-port-local".
+		/// </summary>
+		[XmlIgnore]
+		public string DomainPort
+		{
+			get
+			{
+				FcpZoneMemberType? memberType = MemberType;
+				if (memberType.HasValue && memberType.Value != FcpZoneMemberType.PhysicalPortLocal)
+				{
+					return null;
+				}
+
+				long domain;
+				long port;
+				if (!TryReadNumber(DomainIdField, out domain) || !TryReadNumber(PortField, out port))
+				{
+					return null;
+				}
+				return domain.ToString(CultureInfo.InvariantCulture) + "," + port.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
 		private object PortIdField;
 		[XmlIgnore]
 		public bool PortIdSpecified = false;
@@ -108,6 +168,24 @@
 		}
 
 		/// <summary>
+		/// PortId as a 24-bit fabric address in hexadecimal, for example "0x010400". The three bytes
+		/// are domain, area and device. Null if PortId does not hold a single number in that range.
+		/// </summary>
+		[XmlIgnore]
+		public string PortIdHex
+		{
+			get
+			{
+				long portId;
+				if (!TryReadNumber(PortIdField, out portId) || portId > MaxPortId)
+				{
+					return null;
+				}
+				return "0x" + portId.ToString("x6", CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
 		/// Although the summary lists names for the zone type, the setter converts to Int64. The
 		/// readable name arrives separately in TypeName.
 		/// </summary>
@@ -146,7 +224,8 @@
 			set
 			{
 				// A value that is not numeric goes through the Int64 conversion, so names such as
-				// "wwpn-global" belong in TypeName, not here.
+				// "wwpn-global" belong in TypeName, not here. MemberType offers the name as an
+				// enum value.
 				OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out TypeField, out TypeSpecified);
 			}
 		}
@@ -164,6 +243,35 @@
 		{
 			get { return TypeNameField; }
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out TypeNameField); }
+		}
+
+		/// <summary>
+		/// Kind of zone member named by TypeName. Null if TypeName is not set or holds a name that
+		/// is not one of the documented ones.
+		/// </summary>
+		[XmlIgnore]
+		public FcpZoneMemberType? MemberType
+		{
+			get
+			{
+				switch (Convert.ToString(TypeNameField, CultureInfo.InvariantCulture))
+				{
+					case "physical-port-local":
+						return FcpZoneMemberType.PhysicalPortLocal;
+					case "wwpn-global":
+						return FcpZoneMemberType.WwpnGlobal;
+					case "logical-interface-wwpn":
+						return FcpZoneMemberType.LogicalInterfaceWwpn;
+					case "system-name":
+						return FcpZoneMemberType.SystemName;
+					case "port-wwpn":
+						return FcpZoneMemberType.PortWwpn;
+					case "symbolic-port-name":
+						return FcpZoneMemberType.SymbolicPortName;
+					default:
+						return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -257,5 +365,23 @@
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out ZonesetNameField); }
 		}
 		#endregion
+
+		#region Fabric notation helpers
+
+		/// <summary>
+		/// Largest fabric address that fits in 24 bits.
+		/// </summary>
+		private const long MaxPortId = 0xFFFFFF;
+
+		/// <summary>
+		/// Reads a held integer field as a number. Returns false for null and for anything other
+		/// than plain digits, such as a query expression.
+		/// </summary>
+		private static bool TryReadNumber(object value, out long number)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+		#endregion
 	}
 }
